CalculationCompleted, CalculateOnSave and ConcurrentCalculations all read as true when nothing has been set, so calling code cannot tell an absent setting from an explicit true. Once one of them has been assigned, there is also no way to return it to the absent state, and its attribute is written from then on.

Let callers find out whether each of these three settings holds an explicit value, and let them clear it so that its attribute is left out again. What the existing properties return and what gets written for them must stay as they are for code that does not use this.

The three flags behind CalculationCompleted, CalculateOnSave and ConcurrentCalculations are nullable, and the class comment says that null is their marker for unset. The distinction matters on output: for calcCompleted, ToString checks HasValue and writes "1" or "0" only when there is something to write. The object therefore knows perfectly well whether a flag was given. It just keeps that knowledge to itself.

The public getters are where the information is lost. Each returns the field with `?? true`, so an unset flag and an explicit true look identical from outside. The setters take a plain bool, which means they can store true or false but never null. The move from unset to set is one-way, and the only way back is to build a fresh object and carry everything else across by hand.

Take a new object where nothing is assigned. CalculationCompleted returns true and calcCompleted is not written. Now a caller assigns false, changes their mind and assigns true. The property returns true again, exactly as at the start, but the field holds an explicit true and ToString writes calcCompleted="1". Two objects that answer every question about this flag the same way produce different elements, and the caller has no means to see why or to undo it.

The obvious alternative is to change the three properties to `bool?`. That would express the state directly, but it breaks existing code: something like `if (properties.CalculateOnSave)` stops compiling, and an unset flag would return null where callers get true today. These are public members, so I leave their types and results alone. Making the setter treat true as unset is no better, because it would drop an explicit "1" that is written now.

I add a companion property per flag instead, named with the Specified suffix that .NET developers know from XML serialization classes. The getter returns HasValue, which is the very test ToString uses for calcCompleted, so for that flag the answer and the output cannot drift apart. Setting it to false stores null. With the example above, setting CalculationCompletedSpecified to false after the two assignments makes CalculationCompleted still read true through the fallback, while calcCompleted is omitted again.

Setting a companion to true needs a definite meaning, since there may be no stored value yet. I let it store whatever the main property currently returns. On an unset flag this pins true, so calcCompleted="1" appears, which matches what the caller was already reading. On a flag that holds an explicit false it stores false again, so nothing is lost. Throwing in the unset case would be harsher than needed, and ignoring the assignment would leave a property that still returns false right after being set to true.

Clearing has one visible consequence worth stating. If ConcurrentCalculations holds false and ConcurrentCalculationsSpecified is set to false, the next read of ConcurrentCalculations gives true, because the stored false is gone and the fallback applies. That is the right result for a cleared setting, but it means clearing is not a way to hide a value temporarily. Setting the companion back to true afterwards pins true, not the earlier false.

The suffix has a side effect to be aware of. XmlSerializer recognises a bool member with that name and skips the main member when it is false, so anyone running that serializer directly over this class would find unset flags left out where true is emitted today. This class builds its own element text in ToString, so I consider such use unlikely, and leaving out an unset flag is the meaning we want anyway. Setting the companion to true keeps the current value, so it does no harm whether it happens before or after the main property is assigned.

I restrict this to the three nullable flags. The class comment describes the plain bool fields as having fixed defaults and being written only when they differ from them, so they have no third state to report. The counts, the delta and the enums use a sentinel of -1 or None according to the same comment, and probably already let a caller see and restore it through their own properties. A few comments do need attention, because they describe assignment as the last word on whether an attribute is written; they now mention the way back.

Tests should pin down each flag separately, since three near-identical properties invite a copy mistake that ties one companion to another's field. For each, a new object reports not specified and reads true; assigning true or false reports specified and writes "1" or "0"; clearing removes the attribute and leaves the other two flags as they were. Setting the companion to true should be checked both on an unset flag, where it pins true, and on an explicit false, which must survive.

@@ -4,6 +4,8 @@
  * sentinels: -1 for the three counts and the delta, None for the two enums, and null for three
  * nullable flags. ToString writes an attribute only when its value differs from that sentinel. The
  * plain bool fields instead have fixed defaults and are written only when they differ from them.
+ * Each nullable flag has a companion Specified property that tells whether it holds a value and
+ * can return it to unset.
  * Clone copies every field, including the present flag, so a copy serializes the same way.
  */
 namespace Independentsoft.Office.Spreadsheet
@@ -199,7 +201,8 @@
             string attributes = "";
 
             // Nullable flags are written whenever they hold a value, true as "1" and false as "0",
-            // so an explicit false is kept on output.
+            // so an explicit false is kept on output. A flag cleared through its Specified property
+            // is omitted again.
             if (this.calculationCompleted.HasValue)
             {
                 attributes += " calcCompleted=\"" + (this.calculationCompleted.Value ? "1" : "0") + "\"";
@@ -298,7 +301,8 @@
             get
             {
                 // An unset flag reads as true, yet ToString still omits it; assigning true through
-                // the setter makes the value explicit, so calcCompleted="1" is then written.
+                // the setter makes the value explicit, so calcCompleted="1" is then written until
+                // CalculationCompletedSpecified is set to false.
                 return this.calculationCompleted ?? true;
             }
 
@@ -343,7 +347,7 @@
             get
             {
                 // Like CalculationCompleted, reads true while unset; any assignment, even true,
-                // makes ToString write calcOnSave.
+                // makes ToString write calcOnSave until CalculateOnSaveSpecified is set to false.
                 return this.calculateOnSave ?? true;
             }
 
@@ -359,13 +363,64 @@
             get
             {
                 // Reads true while unset; once assigned, concurrentCalc is written with "1" or
-                // "0".
+                // "0" until ConcurrentCalculationsSpecified is set to false.
                 return this.concurrentCalculations ?? true;
             }
 
             set
             {
                 this.concurrentCalculations = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CalculationCompleted holds an explicit value. Setting false clears it, so
+        /// calcCompleted is omitted; setting true keeps the value the flag currently reads as.
+        /// </summary>
+        public bool CalculationCompletedSpecified
+        {
+            get
+            {
+                return this.calculationCompleted.HasValue;
+            }
+
+            set
+            {
+                this.calculationCompleted = value ? this.CalculationCompleted : (bool?)null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CalculateOnSave holds an explicit value. Setting false clears it, so
+        /// calcOnSave is omitted; setting true keeps the value the flag currently reads as.
+        /// </summary>
+        public bool CalculateOnSaveSpecified
+        {
+            get
+            {
+                return this.calculateOnSave.HasValue;
+            }
+
+            set
+            {
+                this.calculateOnSave = value ? this.CalculateOnSave : (bool?)null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ConcurrentCalculations holds an explicit value. Setting false clears it, so
+        /// concurrentCalc is omitted; setting true keeps the value the flag currently reads as.
+        /// </summary>
+        public bool ConcurrentCalculationsSpecified
+        {
+            get
+            {
+                return this.concurrentCalculations.HasValue;
+            }
+
+            set
+            {
+                this.concurrentCalculations = value ? this.ConcurrentCalculations : (bool?)null;
             }
         }
 
